The match-end tests repeat the same preparation by hand. Two of them open with the same login and practice sequence and later replay it for a second match. Two others find the enemy base and strike it down with the same expressions, and the ticket test spells out every reported death in full. Anyone who changes how a match is started or ended has to find each copy and keep them in step. Each of these preparations should be written once and read as what it means, with every existing check and played step unchanged.

These tests are long scripted journeys, and the interesting part of each is the rule it checks: who wins, when, and what follows. What gets in the way is preparation. Building a run, logging in and starting a practice match takes the same three lines in the test about showing the winner once and in the test about tickets and the time limit. Both later go through the same two plays to return to the menu and begin another match.

The fallen base is the more costly repetition. The test about the HUD and the rewards takes the local hero, picks the first base whose team differs from the hero's, and hits it for ten times its maximum life. The hosted-game test does exactly the same, with the same lambda and the same factor. Only the first copy explains why the hit is so large; the second leaves the reader to work that out. If the base ever needs a different blow, both have to change together and nothing ties them.

The ticket test has a smaller version of the same trouble. It reports deaths in three places, and each call goes through the entity manager and passes an empty HitInfo array. What differs is only who dies and who kills, and those two words are buried among arguments that never vary. Since the meaning of the test lies in the order of victims, that is the part I want to stand out.

I want four small private static helpers next to Other, which already serves this class in the same way. StartPractice builds the run, plays LogIn and Practice, and returns the run. StartPracticeAgain takes a run and plays BackToTheMenu and Practice. FellTheEnemyBase strikes the base and returns the local hero. ReportDeath takes a victim and a killer. None of them asserts anything, so each test still owns its checks.

A shared base class or a constructor that prepares the match would be the other obvious route, but it suits these tests badly. The HUD test needs a screen taken between login and practice, so it cannot begin from a match already under way, and the hosted-game test readies up in a room and never plays Practice in the lines that lead to its base hit. Plain methods let each test take only what it needs. For the same reason the HUD test keeps its own login and practice plays.

The Elsewhere guard stays where it is, at the top of each test. It has to return from the test itself, which a helper cannot do on its caller's behalf, and turning it into a flag handed back through a helper would make the opening longer, not shorter. It also receives the test instance, so it probably decides by test, and I see no reason to disturb that. The run is still created only after the guard has let the test through, because StartPractice is called below it.

FellTheEnemyBase returns the hero because both callers compare the winner with that hero's team afterwards. Returning the team alone would do for that comparison, but the HUD test also builds a path from me.EntityTeam, and keeping the local variable me means none of the later lines has to change. The alternative of passing the hero in would put the lookup back into both tests, which is half of what I am trying to remove.

The one place where order shifts a little is the hosted-game test. Today it fetches the hero and the base, then takes the match length, then strikes. With the helper, the length is taken first and the lookup happens inside the call, just before the hit. No step is played between those lines, so the hero and the base are the same ones either way. The length is still read before the base falls, as the comment there says, and the only addition is the time of one object search against a tolerance of one second.

The helper must also not play a frame. The HUD test follows the hit with a step that lets one frame pass and then opens the results, and the hosted-game test follows it with a wait of its own. If the helper advanced the game by itself, those timings would drift and the recorded length could too. I state in its summary that it plays no step, so nobody later adds a convenient wait inside it.

To check the base case with numbers, suppose the enemy base has a maximum life of 500 and the local hero is on West. The present lines skip any West base, take the first base of another team and call HandleHit with 5000, the hero and null. The new lines do the same inside FellTheEnemyBase and hand the West hero back, so the expected winner is West in both forms. If there were no enemy base, First would throw as it does now, only one call deeper.

For the tickets, take the ten starting tickets that the comment mentions. The present loop runs nine times and leaves West with one ticket, the east death leaves East with nine, and the last west death hands the win to East. With ReportDeath the loop still runs nine times with west as victim and east as killer, then comes the reversed pair, then west once more. The same eleven notifications go out in the same order, each with its own fresh empty array, so the counts come out the same.

I considered letting ReportDeath take a count, so that the loop would disappear as well. I prefer to leave the loop in the test, because its bound, startTickets minus one, is the very point of that step: one death short of losing. A count argument would serve a single caller and make the other two calls carry a meaningless one. Keeping the helper to one death also keeps the name honest, since it only notifies the manager and does not touch the hero's life.

StartPracticeAgain is only two plays long, yet it earns its place. The two have a required order, because practice begins from the main menu and the first play is what leads back there. Written as a pair in two tests, that dependency is left to the reader; in one method with a summary it is stated. It must receive the existing run and not create one, since the point of the second match is that it happens in the same session as the first. The ticket test still has to look up its heroes again afterwards, so that line remains in the test.

No new test is called for, as nothing here adds behaviour to pin down; the existing asserts are the safety net, and all of them stay as written. The things worth watching when the suite runs are the ones that depend on order: the replay length within its second, the ticket counts before and after each death, and the second match in the two tests that play one. The explanations of the enemy base and of the oversized hit move with the code, so they now cover both callers. No using directive is needed, because every type involved is already used in this class.

@@ -54,6 +54,55 @@
             return team == Team.West ? Team.East : Team.West;
         }
 
+        /// <summary>
+        /// Builds a run, logs in and starts a practice match. The local hero, the bases and the
+        /// other live objects of the match can be read once it returns.
+        /// </summary>
+        static InProcessRun StartPractice()
+        {
+            var run = new InProcessRun();
+            run.Play(LogIn);
+            run.Play(Practice);
+            return run;
+        }
+
+        /// <summary>
+        /// Expects the run's match to have ended; it goes back to the main menu and starts another
+        /// practice match in the same session. Objects found in the first match must be looked up
+        /// again.
+        /// </summary>
+        static void StartPracticeAgain(InProcessRun run)
+        {
+            run.Play(BackToTheMenu);
+            run.Play(Practice);
+        }
+
+        /// <summary>
+        /// Brings down the enemy base by the local hero's hand and returns that hero, whose team is
+        /// then expected to win. It plays no step, so the caller decides how much time passes
+        /// after the hit.
+        /// </summary>
+        static IHeroControllable FellTheEnemyBase()
+        {
+            IHeroControllable me = PlayerManager.instance.LocalHero;
+            // The enemy base is the first base whose team differs from the local hero's.
+            Base enemyBase = Object.FindObjectsOfType<Base>().First(b => b.EntityTeam != me.EntityTeam);
+
+            // One hit from the local hero worth ten times the base's maximum life is meant to
+            // bring the base down at once, ending the match with the hero's team as winner.
+            enemyBase.Controller.HandleHit(enemyBase.MaxLife * 10f, me, null);
+            return me;
+        }
+
+        /// <summary>
+        /// Reports one death of the victim to the game, with the killer named and no hits listed.
+        /// The victim itself is not harmed.
+        /// </summary>
+        static void ReportDeath(Hero victim, Hero killer)
+        {
+            EntityManager.instance.NotifyAboutDeath(victim, killer, new HitInfo[0]);
+        }
+
         [Fact]
         public void WhenTheEnemyBaseFallsTheHudShowsVictoryAndTheMenuTheSummaryAndTheRewardsThatTheProfileGets()
         {
@@ -66,13 +115,8 @@
             // starting resource, which is compared with the value after the rewards.
             string before = run.Play(GameRun.After(LogIn, "screen"));
             run.Play(Practice);
-            IHeroControllable me = PlayerManager.instance.LocalHero;
-            // The enemy base is the first base whose team differs from the local hero's.
-            Base enemyBase = Object.FindObjectsOfType<Base>().First(b => b.EntityTeam != me.EntityTeam);
-
-            // One hit from the local hero worth ten times the base's maximum life is meant to
-            // bring the base down at once, ending the match with the hero's team as winner.
-            enemyBase.Controller.HandleHit(enemyBase.MaxLife * 10f, me, null);
+
+            IHeroControllable me = FellTheEnemyBase();
             // One frame lets the match end take effect, and clicking HUDResults brings up the
             // summary while the game layout is still on screen.
             string hud = run.Play("frames 1", "click HUDResults", "screen");
@@ -105,9 +149,7 @@
         {
             if (InProcessRun.Elsewhere(this))
                 return;
-            var run = new InProcessRun();
-            run.Play(LogIn);
-            run.Play(Practice);
+            InProcessRun run = StartPractice();
             Team mine = PlayerManager.instance.LocalHeroTeam;
 
             // ShowWinner is called twice with opposite teams; the asserts expect the first call to
@@ -125,8 +167,7 @@
             run.Play("wait 0.4");
             Assert.Contains("Loading level goToMain", run.Log);
 
-            run.Play(BackToTheMenu);
-            run.Play(Practice);
+            StartPracticeAgain(run);
             // If the once-a-game guard were not reset for the new match, this call would be
             // ignored and Winner would stay Other(mine), so the assert shows the second game
             // accepts a winner of its own.
@@ -139,9 +180,7 @@
         {
             if (InProcessRun.Elsewhere(this))
                 return;
-            var run = new InProcessRun();
-            run.Play(LogIn);
-            run.Play(Practice);
+            InProcessRun run = StartPractice();
             Hero[] heroes = Object.FindObjectsOfType<Hero>();
             Hero west = heroes.First(hero => hero.EntityTeam == Team.West), east = heroes.First(hero => hero.EntityTeam == Team.East);
             // The ticket quest is added at run time, and one frame lets it start before any deaths
@@ -152,18 +191,17 @@
             // Reports startTickets - 1 deaths of the west hero, killed by the east hero. With 10
             // starting tickets, nine deaths leave West one ticket while the match keeps running.
             for (int death = 0; death < tickets.startTickets - 1; death++)
-                EntityManager.instance.NotifyAboutDeath(west, east, new HitInfo[0]);
+                ReportDeath(west, east);
             Assert.Equal(1, tickets.WestTicketsCount);
             Assert.Equal(GameStateType.PlayingGame, GameStateManager.Current.Type);
             // An east death costs East one ticket and leaves West untouched.
-            EntityManager.instance.NotifyAboutDeath(east, west, new HitInfo[0]);
+            ReportDeath(east, west);
             Assert.Equal(tickets.startTickets - 1, tickets.EastTicketsCount);
             // West's last ticket goes, and East is expected to win.
-            EntityManager.instance.NotifyAboutDeath(west, east, new HitInfo[0]);
+            ReportDeath(west, east);
             Assert.Equal(Team.East, GameManager.instance.Winner);
 
-            run.Play(BackToTheMenu);
-            run.Play(Practice);
+            StartPracticeAgain(run);
             heroes = Object.FindObjectsOfType<Hero>();
             // In the second match West heroes get two kills each and East heroes one, so West
             // leads at the time limit.
@@ -191,12 +229,10 @@
             run.Play("click NewsMenu/PlayButton", "wait 1", "click PlayMenu/CreateGameButton", "wait 1", "click CreateGame/playGameButton", "wait 2",
                 "click RoomLobby/readyButton", "wait 20");
             Room room = NetworkManager.instance.CurrentRoom;
-            IHeroControllable me = PlayerManager.instance.LocalHero;
-            Base enemyBase = Object.FindObjectsOfType<Base>().First(b => b.EntityTeam != me.EntityTeam);
             // The length is taken just before the base falls, and the replay's GameLength must
             // match it to within one second.
             float length = NetworkManager.instance.ServerTimeInSeconds - GameManager.instance.GameStartTime;
-            enemyBase.Controller.HandleHit(enemyBase.MaxLife * 10f, me, null);
+            IHeroControllable me = FellTheEnemyBase();
             // After the win the player quits through the settings and the quit dialog; the waits
             // give the upload time to finish before the replay is fetched.
             run.Play("wait 1", "click HUDMiniMap/SettingsButton", "wait 1", "click HUDOptions/QuitButton", "wait 1", "click Dialog/ButtonLeft", "wait 5");
